The lists of entities still using an account type repeat themselves. An accessor group is listed once for every matching account in its template. An organization or card with several accounts of the type appears several times. The operations list may repeat too. The order is whatever the database returns. These lists are shown to people as the reason an account type is still in use, so repeated and shuffled names make the message long and hard to read. Each of the four lists should name every distinct value exactly once, in a stable, readable order. The error texts should stay as they are.

All four public lookups return whatever rows the query produces, as they are. For accessor groups the inline HQL joins AccessorGroup to its Template and then to the template's Accounts. It has no distinct, and its own comment admits that a name appears once per matching account. The shared CreateCriteria builder has the same shape. It aliases Accounts as "ac" and projects one property of the owning entity, so an organization with two live accounts of the type yields its Name twice. A card with several such accounts yields its ExternalId several times. None of the queries orders anything, so the order follows the database plan.

The operations lookup runs a query kept in the resources under SelectServicesByStrategiesAccountTypes. I don't want to touch that HQL from here. Its name suggests it walks from strategies to account types, so it probably can repeat a service name too. Whatever fix I choose has to work on that list without knowing its text.

There are two places the fix could live. One is the queries: add distinct and an order by to the inline HQL and to the criteria. That covers three of the four lists. It cannot reach the resource query, and it leaves the order to the database collation, which may not match how the application sorts Russian names. The other place is memory: take the list each query returns, drop repeats and sort it. These lists are small, the names of a handful of entities, so doing it in memory costs nothing noticeable. It also gives all four methods the same rule, whatever query produced the rows.

I use both, for different reasons. The queries get distinct, so the database does not send the same name many times. That matters for the accessor group join, which multiplies rows by accounts. For the criteria that means wrapping the property projection in Projections.Distinct. For the HQL it means select distinct ag.Name. The final dedup and the ordering happen in one private static helper that every method passes its result through. That way the resource query is covered and the order does not depend on the database. I leave out an order by on purpose. Sorting in memory makes it redundant, and an order by next to a distinct projection is one more thing that can go wrong across dialects.

The helper copies the list into a new List<String>, sorts it and walks it, skipping any value ordinally equal to the last one kept. For the sort I compare with StringComparison.CurrentCulture, so names read in the order a user expects. A pure culture comparison can treat two different strings as equal, though. If a string identical to the first landed after a culture-equal but different string, it would not be adjacent to its twin and would survive the adjacent-duplicate check. So the comparison falls back to String.CompareOrdinal when the culture says equal. That makes the ordering total, identical strings always sit together, and the unstable List.Sort cannot break the dedup.

Nulls need a decision. A card without an ExternalId, or an organization with a null Name, still uses the account type. Callers probably check whether these lists are empty before allowing a deletion. Dropping nulls could make a type in use look free, so nulls stay. String.Compare and String.CompareOrdinal both order null before any string. String.Equals with Ordinal treats two nulls as equal, so one null is kept at the front. The helper also returns a fresh List<String> even when the query list is empty, so an empty result stays empty rather than becoming null.

An example: the type is used by organization "Beta" through one account and by "Alpha" through two. Today the criteria can return Beta, Alpha, Alpha, in any order. With the distinct projection the database returns Alpha and Beta once each, and after the helper the result is always Alpha, Beta. Another: accessor group "Gold" has a template with three live accounts of the type. Today the HQL returns Gold, Gold, Gold, and afterwards it returns just Gold. For the operations list the resource query is unchanged. If it yields a name twice, only the helper removes the second copy.

The return type stays IList<String> and every method keeps its name and signature. The construction in the repository factory is unaffected. The English and Russian error texts passed to RunSafeTransacted stay character for character, including the accessor group text, which speaks of card types. I am not changing its wording here. The deletion criteria are also untouched: GetDeletionCriterion on the entity, HibernateUtil.GetDeletionCriterion for "ac", and the three IsDeleted checks in the HQL.

Some comments become false and need mending. The header comment gets a sentence saying the lists come back without repeats, in a sorted order. The comment over the accessor group query must stop saying a name appears once per account, and should explain that the select is distinct. The summary on CreateCriteria must say it projects the distinct values of the property. Next to the resource query I note that its list may contain repeats, which is why it also goes through the helper.

Tests should pin down a few things. An organization with two accounts of the type is listed once. An accessor group whose template holds several matching accounts is listed once. For the helper, names that differ only in case both survive, since the dedup is ordinal. A null entry survives exactly once and comes first. An empty input gives an empty, non-null list. A test of the ordering should fix the current culture, or it will depend on the machine running it.

The risk left is that some caller relies on the repeats, for example counting accounts by counting entries. Nothing in the method names suggests that. They all promise entities that are related, not accounts. Still, it is worth a quick look at the call sites before merging.

@@ -4,6 +4,8 @@
  * builder, and accessor groups from inline HQL. Each public method runs its query inside
  * RunSafeTransacted, passing an English and a Russian error text with the account type as the
  * format argument. The lambda copies the list into a local, which is returned after the call.
+ * Every list comes back without repeated values and sorted by the current culture, so a name
+ * reached through several accounts is reported once and the lists read the same way each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                     var query = session.CreateQuery(R.SelectServicesByStrategiesAccountTypes);
                     query.SetEntity("AccountType", accountType);
 
-                    res = query.List<string>();
+                    // The resource query may yield a name more than once, so repeats are dropped here.
+                    res = ToDistinctSorted(query.List<string>());
                 }, "Can't get services for accountType {0}", "Невозможно получить операции для типа счета {0}.", accountType);
 
             return res;
@@ -44,7 +47,7 @@
 
             RunSafeTransacted(session =>
             {
-                res = CreateCriteria<Organization>(session, accountType, "Name").List<String>();
+                res = ToDistinctSorted(CreateCriteria<Organization>(session, accountType, "Name").List<String>());
             }, "Can't get organizations for account type {0}", "Невозможно получить организации для типа счета {0}.", accountType);
 
             return res;
@@ -55,7 +58,7 @@
             IList<String> res = null;
             RunSafeTransacted(session =>
             {
-                res = CreateCriteria<CardAccessor>(session, accountType, "ExternalId").List<String>();
+                res = ToDistinctSorted(CreateCriteria<CardAccessor>(session, accountType, "ExternalId").List<String>());
             }, "Can't get cards for account type {0}", "Невозможно получить карты для типа счета {0}.", accountType);
 
             return res;
@@ -67,10 +70,10 @@
 
             RunSafeTransacted(session =>
             {
-                // Rows whose IsDeleted is null count as active. A name appears once per matching
-                // account, since the select has no distinct.
+                // Rows whose IsDeleted is null count as active. The join yields one row per matching
+                // account, so the select is distinct and each group name appears once.
                 var query = session.CreateQuery(@"
-select ag.Name from
+select distinct ag.Name from
 AccessorGroup ag
 inner join ag.Template t
 inner join t.Accounts acc
@@ -81,7 +84,7 @@
 ");
                 query.SetEntity("AccountType", accountType);
 
-                res = query.List<string>();
+                res = ToDistinctSorted(query.List<string>());
             }, "Can't get accessor groups for account type {0}", "Невозможно получить типы карт для типа счета {0}.", accountType);
 
             return res;
@@ -92,8 +95,9 @@
         /// <summary>
         /// Inner joins T to its Accounts under alias "ac" and keeps only those T and accounts that
         /// pass the deletion criteria. The account's AccountType must equal the argument. It
-        /// projects the single property named by projectionName, such as "Name" for organizations
-        /// or "ExternalId" for cards.
+        /// projects the distinct values of the single property named by projectionName, such as
+        /// "Name" for organizations or "ExternalId" for cards, so an entity with several matching
+        /// accounts is returned once.
         /// </summary>
         protected ICriteria CreateCriteria<T>(ISession session, AccountType accountType, string projectionName) where T : Accountable
         {
@@ -102,7 +106,36 @@
                 .CreateAlias("Accounts", "ac")
                 .Add(HibernateUtil.GetDeletionCriterion("ac"))
                 .Add(Restrictions.Eq("ac.AccountType", accountType))
-                .SetProjection(Projections.Property(projectionName));
+                .SetProjection(Projections.Distinct(Projections.Property(projectionName)));
+        }
+
+        /// <summary>
+        /// Returns the values of source without repetitions, sorted by the current culture. Values
+        /// the culture considers equal are ordered ordinally, so identical strings always end up
+        /// next to each other and only the first of them is kept. A null value sorts first and is
+        /// kept once, because it still stands for an entity that uses the account type.
+        /// </summary>
+        private static IList<String> ToDistinctSorted(IList<String> source)
+        {
+            var sorted = new List<String>(source);
+            sorted.Sort(CompareForDisplay);
+
+            var res = new List<String>(sorted.Count);
+            foreach (var value in sorted)
+            {
+                if (res.Count > 0 && String.Equals(res[res.Count - 1], value, StringComparison.Ordinal))
+                    continue;
+
+                res.Add(value);
+            }
+
+            return res;
+        }
+
+        private static int CompareForDisplay(String x, String y)
+        {
+            int result = String.Compare(x, y, StringComparison.CurrentCulture);
+            return result != 0 ? result : String.CompareOrdinal(x, y);
         }
         #endregion
     }
